The main menu copes badly when something it depends on is missing or wrong. A scene without the crack object breaks startup, and one absent part of the axe-hit effect takes the rest of it down. Play and BackHome close icons, stop music and announce departure even when the target scene cannot be loaded, leaving a half-dismantled menu. An unexpected stored mute value makes the mute button do nothing. In each case the menu should stay usable, skip only what is impossible, and log a message saying what is wrong.

The weaknesses here share one shape: the menu assumes that every object, scene and stored value it relies on is good, and when one is not, the damage spreads well past the thing that failed. I want each failure contained where it happens and described in words that point at the cause.

Startup comes first. Start calls GameObject.Find for "Crack" and immediately calls SetActive(false) on the result. Find returns null when no active object has that name, so a renamed or disabled crack gives a NullReferenceException. That ends Start before currStage is computed a few lines further down, and probably before the remaining setup as well. The crack is decoration, and losing it should not cost the player the menu. ButtonCanvas and LSCanvas both load the "MainMenu" scene, so this path is taken again on every return to the menu.

I handle it by testing the result, logging an error that names the object, and carrying on. The comment notes that Find ignores inactive objects, because someone staring at a disabled Crack in the hierarchy would otherwise find the message baffling. I considered turning the crack into a serialized field, but that would need every scene to be rewired for no gain in robustness, since an unassigned field is null just the same.

AxeHitSound then has to accept a null crack, otherwise I would merely move the same exception to a later moment. It has other dependencies of the same sort: axeAs, axeHitSound and the CameraShaker instance. Today they run in a straight line, so a missing crack silences the sound and cancels the shake, and a missing audio source cancels the shake. With axeHitSound unassigned there is no exception at all: the source gets a null clip and nothing is heard, which is harder to track down.

I make the three parts independent. The crack is shown if it exists, without a second message because Start has already reported it. The sound plays if both the source and the clip are there, with a separate message for each so that the reader knows which one to assign. The shake runs if there is a shaker. I use a warning rather than an error for the shaker, because a scene without one is a poorer effect and not a broken menu. The values passed on the good path, such as the volume of 0.6f and the shake arguments 3, 7, 0 and 0.8f, are the same.

One try/catch around the whole effect would be shorter, but it would still lose everything after the first failure, and its message would be a bare null reference. Checking the individual pieces gives both the isolation and the explanation.

Navigation is where the consequences are worst. Play opens the banner, closes the icons, and only then asks GameTables for the scene belonging to currStage. If that lookup throws, the icons are already gone. If it returns a name that is not in the build, Unity's LoadScene logs an error and returns, so the next statement dispatches "RemoveEvent" although nobody is leaving. Listeners to that event probably unsubscribe, which would leave the menu visible but partly deaf.

So I resolve the name and check it before any side effect. Suppose currStage is 41 and the table yields a name for which no scene was built. Under the present lines the banner opens, the icons close, the load fails and "RemoveEvent" goes out. Under the new ones the log says that the scene for stage 41 is not in the build, and Play returns with the icons still there and no event sent. For a stage whose scene does exist, the order of banner, icons, load and event is what it is now.

I catch a general exception around the lookup and nowhere else. How GetStageId behaves past the last entry still has to be checked; it may well throw, and I do not want to bet on one particular exception type. The message includes the stage number and the exception itself, so nothing is hidden. Keeping the catch to that single statement means it cannot swallow a fault in the advertising or icon calls.

BackHome has the same problem with a fixed scene name. It destroys the background music, closes the banner and then loads the home scene; if that load fails, the player stays on a menu without music, while the "game_out" ad opens and "RemoveEvent" is dispatched. I put the check at the very top and keep the name in a local constant, so that the name being tested and the name being loaded cannot drift apart. Play and BackHome share a small helper that rejects an empty name, asks Application.CanStreamedLevelBeLoaded, and says which scene was wanted and for what.

Asking beforehand suits this better than reacting afterwards. LoadScene gives no return value, so there is nothing to inspect once it has been called, and moving to the asynchronous version would alter the timing of a transition that works. One thing deserves a check on a real build: the home scene is given as a partial path, and I expect CanStreamedLevelBeLoaded to accept the same form as LoadScene. If it did not, BackHome would refuse a scene that loads perfectly well.

The last case is the mute button. MuteUnmute compares the stored "Mute" value with 0 and then with 1, and does nothing for any other number. With 2 stored, both comparisons fail, no value is written, and each later tap does equally little. CheckSound probably treats everything except 0 as muted, in which case the player has a silent game and no way out of it through this button. The new lines read the value once, warn that 2 was unexpected, and write 0. The following tap finds 0 and writes 1. A stored 0 still becomes 1 and a stored 1 still becomes 0, and the stored format keeps its two values. The summary comment says that other values are left unchanged, so it has to be rewritten.

Tests should pin down the containment more than the wording. A scene without a Crack should still compute its stage, and AxeHitSound should still play the sound and shake the camera there. Play and BackHome with an unloadable scene should dispatch no "RemoveEvent", and BackHome should leave the music objects alive. Both should behave as before when the scene is present. For the mute value, the starting points 0, 1, 2 and -1 should end at 1, 0, 0 and 0, with a warning only for the last two.

@@ -40,9 +40,14 @@
         
 		HongbaoMainUI hongbao = new HongbaoMainUI();
 
+		// Find only sees active objects, so a disabled Crack is reported as missing too.
 		crack = GameObject.Find ("Crack");
-		// Stays hidden until AxeHitSound runs axeSoundAfter seconds later.
-		crack.SetActive (false);
+		if (crack == null) {
+			Debug.LogError ("MainMenu: no active object named \"Crack\" in the scene, the crack will not be shown.", this);
+		} else {
+			// Stays hidden until AxeHitSound runs axeSoundAfter seconds later.
+			crack.SetActive (false);
+		}
 
 		// With no "Passed" value stored, this gives stage 1.
 		currStage = GameData.GetInt ("Passed", 0) + 1;
@@ -92,12 +97,28 @@
 		EventManager.GetInstance.RemoveEventListener(MainEventName.MAIN_UPDATE_GOLD, UpdateGold);
 	}
 	void AxeHitSound() {
-		crack.SetActive (true);
-		axeAs.clip = axeHitSound;
-		axeAs.volume = 0.6f;
-		axeAs.Play ();
-		axeAs.loop = false;
-		EZCameraShake.CameraShaker.Instance.ShakeOnce (3, 7, 0, 0.8f);
+		// Each part of the effect runs on its own, so one missing piece does not cost the others.
+		// A missing crack has already been reported by Start.
+		if (crack != null) {
+			crack.SetActive (true);
+		}
+
+		if (axeAs == null) {
+			Debug.LogError ("MainMenu: axeAs is not assigned, the axe hit sound is skipped.", this);
+		} else if (axeHitSound == null) {
+			Debug.LogError ("MainMenu: axeHitSound is not assigned, the axe hit sound is skipped.", this);
+		} else {
+			axeAs.clip = axeHitSound;
+			axeAs.volume = 0.6f;
+			axeAs.Play ();
+			axeAs.loop = false;
+		}
+
+		if (EZCameraShake.CameraShaker.Instance == null) {
+			Debug.LogWarning ("MainMenu: no CameraShaker in the scene, the camera shake is skipped.", this);
+		} else {
+			EZCameraShake.CameraShaker.Instance.ShakeOnce (3, 7, 0, 0.8f);
+		}
 	}
 	void Update () {
 
@@ -115,11 +136,21 @@
 
 
 	public void Play () {
+		// The scene name is whatever GameTables maps the current stage number to. It is resolved
+		// and checked before anything else, so that a failure leaves the menu as it was.
+		string stageScene;
+		try {
+			stageScene = "" + GameTables.inst.GetStageId(currStage);
+		} catch (System.Exception e) {
+			Debug.LogError ("MainMenu: looking up the scene for stage " + currStage + " failed, staying on the menu. " + e, this);
+			return;
+		}
+		if (!CanLoadScene (stageScene, "stage " + currStage)) return;
+
         ADManager.Instance.OpenAd("banner");
        
         IconManager.Instance.CloseIcons();
-		// The scene name is whatever GameTables maps the current stage number to.
-		SceneManager.LoadScene ("" + GameTables.inst.GetStageId(currStage));
+		SceneManager.LoadScene (stageScene);
 		EventManager.GetInstance.DispatchEvent("RemoveEvent", null);
     }
 
@@ -130,18 +161,37 @@
 	}
 
 	/// <summary>
-	/// Toggles between 0 and 1. Any other stored value is left unchanged. CheckSound applies the
-	/// result on a later frame.
+	/// Toggles between 0 and 1. Any other stored value counts as muted, as it does in CheckSound,
+	/// so it is reported and replaced by 0. CheckSound applies the result on a later frame.
 	/// </summary>
 	public void MuteUnmute () {
-		if (GameData.GetInt ("Mute", 0) ==0) {
-			GameData.SetInt ("Mute", 1);
-		}else if (GameData.GetInt ("Mute", 0) ==1) {
-			GameData.SetInt ("Mute", 0);
-		}
+		int stored = GameData.GetInt ("Mute", 0);
+		if (stored != 0 && stored != 1) {
+			Debug.LogWarning ("MainMenu: unexpected stored \"Mute\" value " + stored + ", treating it as muted.", this);
+		}
+		GameData.SetInt ("Mute", stored == 0 ? 1 : 0);
+	}
+
+	/// <summary>
+	/// True when the scene can be loaded. Otherwise logs which scene is missing and what it was
+	/// needed for, so that the caller can stay on the menu.
+	/// </summary>
+	private bool CanLoadScene (string sceneName, string purpose) {
+		if (string.IsNullOrEmpty (sceneName)) {
+			Debug.LogError ("MainMenu: no scene name for " + purpose + ", staying on the menu.", this);
+			return false;
+		}
+		if (!Application.CanStreamedLevelBeLoaded (sceneName)) {
+			Debug.LogError ("MainMenu: scene \"" + sceneName + "\" for " + purpose + " is not in the build, staying on the menu.", this);
+			return false;
+		}
+		return true;
 	}
 
 	public void BackHome () {
+		const string homeScene = "Game/MainScene/AllGaneMainScene";
+		// Checked first, so that a failure keeps the music and the banner.
+		if (!CanLoadScene (homeScene, "the way back home")) return;
 
 		// Background-music objects are destroyed so they do not carry over into the next scene.
 		BGMusic[] allMusic = FindObjectsOfType<BGMusic> ();
@@ -151,7 +201,7 @@
         TimeManager.Instance.GetSaveTime("ftdzz");
         ADManager.Instance.CloseAd("banner");
         // LoadScene completes after this frame, so the calls below still run from this menu.
-        SceneManager.LoadScene("Game/MainScene/AllGaneMainScene");
+        SceneManager.LoadScene(homeScene);
 
         ADManager.Instance.OpenAd("game_out");
 		EventManager.GetInstance.DispatchEvent("RemoveEvent", null);
